When the raffle list loads, a single bad entry from the server spoils the whole load. If one item has a blank or non-numeric id or price, reading stops there, no row from that response appears, and the loading panel probably never closes. We want every readable item listed in server order, with bad entries left out and a warning giving their position. An item whose picture or description has no text should still be listed. The rows should always reflect the latest response, even if nothing in it was readable. Well-formed responses must look as they do today.

The loop in get_undian_item reads each entry straight into six parallel arrays and uses int.Parse for item_id, item_price_nyawa and item_price_tiket. Nothing in the loop catches a failure. int.Parse throws on an empty string, on text such as "free" and on null, so one bad value leaves the coroutine by exception. refreshList comes after the loop, so it is never reached, and the good entries before the bad one are lost along with it.

The loading panel suffers too. The header comment says it stays up until the request finishes, so the call that closes it probably comes after the parsing. An exception inside a Unity coroutine ends that coroutine for good, and whatever follows is skipped. For the player, one mistyped price then means a blocked screen rather than one missing raffle item, which is a harsh price for a data entry slip.

There is a quieter problem as well. The arrays are replaced with fresh ones before any entry is read, so after a failure they hold data up to the bad index and defaults beyond it, while the rows on screen still come from the previous load. refreshList and addList are public and take a count, so a later call would build rows out of that half-filled state.

Take a response with two entries. The first has id "4", nyawa price "10" and ticket price "2"; the second has id "5", nyawa price "20" and an empty ticket price. Under the present lines both names, both ids and both nyawa prices are stored, then int.Parse throws a FormatException on the empty string. ticketPrice [1] remains 0, refreshList is not called, and item 4 never gets a row.

With the new lines the same response gives an items array of length 1 holding id 4 with prices 10 and 2. The second entry is reported in a warning with index 1, and refreshList is called with 1. The coroutine carries on past the loop normally, so the panel can close. The index in the warning is the position in the server's array, not the row on screen, because that is what somebody correcting the data needs.

The smallest fix would be a try/catch around the loop body, but with parallel arrays that leaves a hole at the failing index. I would then need a second write index, or a trim of all six arrays, and every field would have to stay in step by hand. Catching everything would also hide real programming mistakes among the bad data. Testing the three numbers with int.TryParse states exactly what makes an entry unusable.

Falling back to 0 for an unreadable number is the other option, and I reject it. A price of 0 shows the item as free, and an id of 0 may point at nothing or at the wrong item once the row is used. Leaving the entry out is honest. int.TryParse in its short form accepts the same number format as int.Parse, so no value that reads correctly today is turned away.

Skipping entries is what makes one object per item worthwhile. I gather the fields in a small nested class, UndianItem, and let tryReadItem fill one from the entry's JSON text. The loop adds only successful results to a list, so no index has to be kept aligned. The items field is assigned once, after the whole response has been read, which removes the half-filled state. The itemJoin array plays no part in this and stays as it is.

Text fields deserve a softer rule than numbers. GetString probably returns null when the value is a JSON null or a number, and calling Replace on that would throw today. A missing description is no reason to hide an item that can otherwise be listed, so the image URL and description fall back to an empty string before their replacements run. The name has no Replace call on it, so I pass it through exactly as now. How load_image copes with an empty URL still has to be checked.

An entry may also not be an object at all, for example a bare number inside the array. JSONObject.Parse probably returns null for that, and the present code would then fail on the first GetString. tryReadItem returns false in that case, so it is treated like any other unreadable entry. If the array itself cannot be parsed, the existing check on jArray still leaves the old rows and data alone.

If every entry is unreadable, the list becomes empty. Today the old rows would stay in that case, but only because the exception prevents the refresh. Keeping them would show items the server may no longer be offering, and an empty array already goes through refreshList with 0. I prefer one rule: once an array has been parsed, the rows show what could be read from it.

Callers keep the same entry points. refreshList and addList still take a count, and I store the result as an array rather than a list so that too large a count still fails with an index error, and a call before any load still fails on a null reference. A test already calls getUndianItem and then takes the first child of ListParent; with a well-formed first entry it gets the same name, description and load_image arguments in the same order.

Tests should pin down the mixed case first: a good entry, one with an empty ticket price, then another good one, expecting two rows in server order and a warning for index 1. A second should give a null description and expect the row with blank text. A third should confirm that escaped slashes in the image URL and the backslash-n sequence in the description are still converted. The last should send only unreadable entries and check that the list is empty and the loading panel closed.

@@ -1,13 +1,14 @@
 /*
  * Loads the raffle item list from the server and rebuilds a list of row objects from it.
- * get_undian_item parses a JSON array into parallel arrays indexed by row. refreshList then
- * destroys the old rows and instantiates one UndianListSingleItem per entry, handing each row its
+ * get_undian_item parses a JSON array into one UndianItem per readable entry. refreshList then
+ * destroys the old rows and instantiates one UndianListSingleItem per item, handing each row its
  * data through UndianLoadSingle.load_image. TransactionManager's loading panel stays up until the
  * request finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 public class UndianListManager : MonoBehaviour {
@@ -17,16 +18,17 @@
 	public GameObject UndianListSingleItem;
 	public GameObject ListParent;
 
-	string[] itemName;
-	string[] itemNotif;
+	class UndianItem {
+		public int id;
+		public string name;
+		public string notif;
+		public string imageUrl;
+		public int nyawaPrice;
+		public int ticketPrice;
+	}
 
-	string[] imageUrl;
+	UndianItem[] items;
 	int[] itemJoin;
-
-	int[] itemID;
-
-	int[] nyawaPrice;
-	int[] ticketPrice;
 
 	void Awake(){
 		instance = this;
@@ -53,36 +55,23 @@
 
 			JSONArray jArray = JSONArray.Parse (result);
 
-			// If parsing yields nothing, the old rows and arrays stay as they were.
+			// If parsing yields nothing, the old rows and items stay as they were.
 			if (jArray != null) {
-				itemName = new string[jArray.Length];
-				imageUrl = new string[jArray.Length];
-				itemID = new int[jArray.Length];
-				itemNotif = new string[jArray.Length];
-
-				nyawaPrice = new int[jArray.Length];
-				ticketPrice = new int[jArray.Length];
+				List<UndianItem> readItems = new List<UndianItem> ();
 
 				for (int i = 0; i < jArray.Length; i++) {
-					JSONObject jObject = JSONObject.Parse (jArray [i].ToString ());
+					UndianItem item;
 
-					itemName [i] = jObject.GetString ("item_name");
-					imageUrl [i] = jObject.GetString ("item_image");
-					// Strips backslashes, such as JSON-escaped slashes in the image URL.
-					imageUrl [i] = imageUrl [i].Replace ("\\", string.Empty);
-
-					itemID [i] = int.Parse (jObject.GetString ("item_id"));
-
-					itemNotif [i] = jObject.GetString ("item_description");
-					// Turns the two-character sequence backslash-n into a real line break.
-					itemNotif [i] = itemNotif [i].Replace ("\\n", "\n");
-
-					nyawaPrice [i] = int.Parse (jObject.GetString ("item_price_nyawa"));
-					ticketPrice [i] = int.Parse (jObject.GetString ("item_price_tiket"));
-
+					// An unreadable entry costs only its own row, not the whole list.
+					if (tryReadItem (jArray [i].ToString (), out item)) {
+						readItems.Add (item);
+					} else {
+						Debug.LogWarning ("Skipped unreadable undian item at index " + i);
+					}
 				}
 
-				refreshList (jArray.Length);
+				items = readItems.ToArray ();
+				refreshList (items.Length);
 			
 			}
 
@@ -90,6 +79,28 @@
 
 		TransactionManager.instance.closeLoading ();
 
+	}
+
+	// Returns false when the entry is not an object or its id or a price is not a number.
+	bool tryReadItem(string json, out UndianItem item){
+		item = new UndianItem ();
+
+		JSONObject jObject = JSONObject.Parse (json);
+		if (jObject == null) {
+			return false;
+		}
+
+		item.name = jObject.GetString ("item_name");
+
+		// An image or description without text reads as empty, so the item is still listed.
+		// Strips backslashes, such as JSON-escaped slashes in the image URL.
+		item.imageUrl = (jObject.GetString ("item_image") ?? string.Empty).Replace ("\\", string.Empty);
+		// Turns the two-character sequence backslash-n into a real line break.
+		item.notif = (jObject.GetString ("item_description") ?? string.Empty).Replace ("\\n", "\n");
+
+		return int.TryParse (jObject.GetString ("item_id"), out item.id)
+			&& int.TryParse (jObject.GetString ("item_price_nyawa"), out item.nyawaPrice)
+			&& int.TryParse (jObject.GetString ("item_price_tiket"), out item.ticketPrice);
 	}
 
 	public void refreshList(int num){
@@ -114,14 +125,15 @@
 
 			tempObject = Instantiate (UndianListSingleItem, Vector3.zero, Quaternion.identity) as GameObject;
 
-			tempObject.transform.FindChild ("namePita/itemName").GetComponent<Text> ().text = itemName [i];
-			tempObject.transform.FindChild ("itemDate").GetComponent<Text> ().text = itemNotif [i];
+			UndianItem item = items [i];
+			tempObject.transform.FindChild ("namePita/itemName").GetComponent<Text> ().text = item.name;
+			tempObject.transform.FindChild ("itemDate").GetComponent<Text> ().text = item.notif;
 
 			// With worldPositionStays false, the prefab keeps its local layout under the list
 			// parent.
 			tempObject.transform.SetParent (ListParent.transform, false);
 
-			tempObject.GetComponent<UndianLoadSingle> ().load_image (itemID[i], imageUrl [i], itemName [i], itemNotif[i], nyawaPrice [i], ticketPrice [i]);
+			tempObject.GetComponent<UndianLoadSingle> ().load_image (item.id, item.imageUrl, item.name, item.notif, item.nyawaPrice, item.ticketPrice);
 
 		}
 
